A part of the UI that needs a particular orientation only for a while cannot step aside cleanly afterwards. Passing Ignore to SetCurrentMode brings back the saved setting, not the mode that was in effect before, and any other change made meanwhile takes the screen over at once. We want temporary orientation locks that can nest and end in any order. While one is active it stays in effect and is what CurrentMode reports; other mode changes wait beneath it and show once it ends. Nothing temporary is saved, and code that uses no temporary lock must see no difference.

The class keeps one value for the saved setting, _Mode, and one for what is in effect, _CurrenMode. SetMode2 and SetCurrentMode both write _CurrenMode directly and pass it to the display API. The only way back offered is Ignore in SetCurrentMode, which copies _Mode into _CurrenMode. So there is exactly one slot for "in effect", and whoever writes it last wins, with no memory of what was there before.

Take three distinct modes A, B and C, none of them Ignore. A is saved, a screen calls SetCurrentMode with B, and a dialog on top calls it with C. When the dialog closes and passes Ignore, _CurrenMode becomes A. The screen wanted B and has lost it. With the new lines the dialog takes a temporary lock for C: CurrentMode goes from B to C and the platform is told C. When the lock is disposed, CurrentMode is B again and the platform is told B.

The second weak case is a change that arrives while the dialog is open. Suppose the screen calls SetCurrentMode with a fourth mode D. Today _CurrenMode goes from C to D and the platform is called straight away, so the dialog loses its orientation halfway through. With the new lines _CurrenMode goes from B to D, but the platform call is held back because an override covers it. The device stays on C, and disposing the lock brings up D, the latest request, not the stale B.

A caller could read CurrentMode first and set it back at the end, and that would solve the first case. It fails the second, because it would write B over D, and it also fails when two temporary users finish in a different order from the one they started in. The bookkeeping belongs here, where all the writers meet. I therefore keep _CurrenMode as the working mode that the existing setters change, and put a list of overrides on top of it. The newest entry decides what is in effect, and an empty list means _CurrenMode does.

BeginOverride returns an IDisposable. A pair of push and pop calls would be shorter, but a pop cannot say whose entry it removes, so an outer owner ending early would take away the inner one's lock. With a handle, EndOverride removes precisely that entry. If it was not the newest, CurrentMode is the same before and after and the platform is left alone. Disposing the same handle twice is harmless too, because List.Remove returns false the second time and nothing else happens.

Ignore needs a meaning for a temporary lock as well. SetCurrentMode already reads it as "the saved mode", resolved at the moment of the call, and I want one rule and not two, so that choice moves into a small helper used by both. An override begun with Ignore thus holds whatever _Mode was at that point, even if the setting is changed later while it is active. SetMode2 is documented as having no Ignore handling, and that stays so.

The platform calls need some care. The two setters call DisplayPlatformApi without a null check, and I leave that as it is, adding only the condition that no override is active. Apply does check for null, and it must now send CurrentMode instead of _CurrenMode, otherwise a reapply during an override would push the covered mode to the device. BeginOverride and EndOverride go through Apply, so a lock taken before the display API exists is simply recorded, and the next Apply sends it. It also means that disposing a handle does not throw for a missing API.

With no overrides, every path reduces to what it does today: the count is zero, so the extra conditions are true, and CurrentMode returns _CurrenMode. The early return in SetModeAndSAve still compares _Mode and _CurrenMode, which is right, since it should look at the working mode and not at the one covering it. Its comment says "in effect", though, and that is no longer exact, so I reword it along with the file header and the summaries of the two setters.

One thing for callers to know is that CurrentMode reports the override while one is active. Code that remembers CurrentMode and later writes it back through a setter would, if it does so during an override, store the temporary mode as the working one. That can only arise once somebody starts using overrides, and such code is probably the first candidate to move over to them. The present members take no lock, so I assume calls come from the UI thread and add no synchronisation.

A test should use a fake display API that records its calls. It should pin down the A, B, C sequence above, the D change during an override, and two overrides disposed in the wrong order, where ending the older one causes no platform call. It should also check a double dispose, an override begun with Ignore, an override equal to the mode already in effect, which should cause no call, and that the existing setters produce the same calls as now when no override is active.

@@ -1,8 +1,11 @@
 /*
- * Keeps two orientation lock values: the saved setting (_Mode) and the one in effect
- * (_CurrenMode). LoadSettings sets both from the ini and applies them. SetModeAndSAve changes both
- * and persists, while SetMode2 and SetCurrentMode change only the value in effect.
+ * Keeps two orientation lock values: the saved setting (_Mode) and the working one (_CurrenMode).
+ * LoadSettings sets both from the ini and applies them. SetModeAndSAve changes both and persists,
+ * while SetMode2 and SetCurrentMode change only the working value. Temporary overrides started with
+ * BeginOverride lie on top of it: the newest one is in effect until it is disposed.
  */
+using System;
+using System.Collections.Generic;
 using CPC;
 using CPC.Helpers;
 using Customization = CPC.Customization;
@@ -13,9 +16,12 @@
     {
         private static ELockOrientation _CurrenMode;
         private static ELockOrientation _Mode;
+        // Active overrides, the newest one last.
+        private static readonly List<OrientationOverride> _Overrides = new List<OrientationOverride>();
+
         public static void SetModeAndSAve( ELockOrientation m )
         {
-            // Skips only when the mode is both saved and in effect.
+            // Skips only when the mode is both the saved and the working one.
             if( _Mode == m && _CurrenMode == m )
                 return;
 
@@ -25,8 +31,8 @@
         }
 
         /// <summary>
-        /// Changes only the mode in effect, without saving it and without the Ignore handling of
-        /// SetCurrentMode.
+        /// Changes only the working mode, without saving it and without the Ignore handling of
+        /// SetCurrentMode. While an override is active the platform is not called.
         /// </summary>
         public static void SetMode2( ELockOrientation m )
         {
@@ -34,7 +40,8 @@
                 return;
 
             _CurrenMode = m;
-            PlatformDepended.API.DisplayPlatformApi.ApplyLockOrientation( _CurrenMode );
+            if( _Overrides.Count == 0 )
+                PlatformDepended.API.DisplayPlatformApi.ApplyLockOrientation( _CurrenMode );
         }
 
         public static void LoadSettings()
@@ -51,14 +58,14 @@
         public static void Apply()
         {
             if (PlatformDepended.API.DisplayPlatformApi != null)
-            PlatformDepended.API.DisplayPlatformApi.ApplyLockOrientation( _CurrenMode );
+                PlatformDepended.API.DisplayPlatformApi.ApplyLockOrientation( CurrentMode );
         }
 
         public static ELockOrientation CurrentMode
         {
             get
             {
-                return _CurrenMode;
+                return _Overrides.Count > 0 ? _Overrides[_Overrides.Count - 1].Mode : _CurrenMode;
             }
         }
 
@@ -71,20 +78,60 @@
         }
 
         /// <summary>
-        /// Ignore restores the saved mode. The platform is called only when the mode in effect
-        /// actually changes.
+        /// Ignore restores the saved mode. The platform is called only when the working mode
+        /// actually changes and no override covers it.
         /// </summary>
         public static void SetCurrentMode( ELockOrientation m )
         {
 
             var oldmod = _CurrenMode;
-            if( m == ELockOrientation.Ignore )
-                _CurrenMode = _Mode;
-            else
-                _CurrenMode = m;
+            _CurrenMode = ResolveIgnore( m );
 
-            if( oldmod != _CurrenMode )
+            if( oldmod != _CurrenMode && _Overrides.Count == 0 )
                 PlatformDepended.API.DisplayPlatformApi.ApplyLockOrientation( _CurrenMode );
+        }
+
+        /// <summary>
+        /// Puts a mode in effect until the returned object is disposed, without saving it. Overrides
+        /// may nest and may end in any order. Ignore stands for the mode saved at this moment.
+        /// </summary>
+        public static IDisposable BeginOverride( ELockOrientation m )
+        {
+            var oldmod = CurrentMode;
+            var entry = new OrientationOverride( ResolveIgnore( m ) );
+            _Overrides.Add( entry );
+
+            if( oldmod != CurrentMode )
+                Apply();
+            return entry;
+        }
+
+        private static void EndOverride( OrientationOverride entry )
+        {
+            var oldmod = CurrentMode;
+            // Remove returns false when the override has already ended.
+            if( _Overrides.Remove( entry ) && oldmod != CurrentMode )
+                Apply();
+        }
+
+        private static ELockOrientation ResolveIgnore( ELockOrientation m )
+        {
+            return m == ELockOrientation.Ignore ? _Mode : m;
+        }
+
+        private sealed class OrientationOverride : IDisposable
+        {
+            public readonly ELockOrientation Mode;
+
+            public OrientationOverride( ELockOrientation m )
+            {
+                Mode = m;
+            }
+
+            public void Dispose()
+            {
+                EndOverride( this );
+            }
         }
     }
 }
